Looking up a native material by name waits for any cache update that is running. That wait covers every native fetch and every MaterialsChanged handler, and the lookup then walks all cached materials. An update that fails partway also leaves the cache half reconciled, so changes already stored are never reported. Lookups should be quick and should not wait for updates: during one they answer with the materials as they were before it. An update should take effect completely or not at all, so the next event can pick up whatever a failed one missed. Reported changes and renames stay as they are.

The cache keeps two dictionaries keyed by material id, one for the document and one for external documents, with a single _materialsLock around both. GetNativeMaterial takes that lock for its whole body. Both event handlers take the same lock before they check the refreshed state and hold it through UpdateMaterialCache, which is where the native fetches happen. The lock therefore covers much more than the dictionaries it is meant to protect.

The cost falls on lookups. They probably come from render work on other threads, since otherwise there would be little need for a lock. When a list event brings in forty new materials, a lookup for an unrelated, long-cached name waits for forty GetMaterial calls. It also waits for the MaterialsChanged handlers, because the event is raised inside the same lock. If a handler ever waits for a thread that is itself doing a lookup, neither can continue.

The second problem is that the reconciliation happens in place. UpdateMaterialCache passes the live dictionary to RemoveMaterials, then UpdateMaterials, then AddMaterials. If a native fetch throws in the last step, the first two have already taken effect, and the exception leaves before anything is reported.

An example shows why that matters. Say the cache holds id 2, "Oak" with hash h1, and id 3, "Steel". An event delivers id 2 with hash h2 and a new id 5, "Glass", and the fetch for 5 throws. Today 3 is already gone and 2 is already stored with h2, but no change for "Oak" has been announced. When the next event arrives, 2 compares h2 with h2, counts as unchanged, and its change is never reported. Whatever was rendered from the old "Oak" probably stays until something else touches it.

Both problems have the same cure: do the slow work on something nobody else can see, then switch over in one step. I introduce MaterialSnapshot, which holds one material list and is never modified once it is published. An update copies the id dictionary out of the current snapshot, runs the existing helpers on the copy, and wraps the result in a new snapshot. If a fetch throws, the copy is simply dropped. In the example the published state still has "Oak" with h1 and "Steel", so the next event finds h1 against h2 and reports "Oak", along with "Glass" as an addition.

A snapshot that never changes is also the natural place for a name index. Today each lookup runs FirstOrDefault over the local values and then, on a miss, over the external ones, so a name found nowhere costs a pass over everything. Keeping an index correct inside a dictionary that is mutated in place would mean handling every rename and removal. Building it once in the snapshot constructor avoids that, and the cost is a single pass per update, small beside even one native fetch.

The index has to give the answers the scan gives. The scan compares names with ==, which is ordinal, and the default string comparer of Dictionary is ordinal too. The scan takes the first enumerated entry when several share a name, so the constructor keeps the first one it meets and skips later ones. A null name is harmless to the scan but would throw as a dictionary key, so null and empty names stay out of the index. Nothing is lost, because GetNativeMaterial returns null for those before it searches.

One detail about duplicates needs stating. Dictionary promises no enumeration order, and a long-lived instance can reuse slots freed by removals, whereas a copy closes those gaps. After several updates, a different entry could win among duplicates than would have won before. That choice was never defined, and local names still come before external ones, so I accept it and do not add an ordering rule nobody asked for.

For locking I considered making the two snapshot references volatile and dropping the lock from lookups altogether. That opens a small gap. Suppose a material moves from an external document into this one, so a local event adds it and then an external event removes it. A reader could take the old local snapshot, be paused, and then take the new external one, finding the name in neither. Under the present lock that cannot happen. So _materialsLock stays, but it now guards only the two references: a lookup copies both under it and searches after releasing it. It is never held across a fetch or a handler.

Updates still need to be serialised, because two events that both start from the same snapshot would lose one result. A separate _updateLock covers the whole of each handler, including raising MaterialsChanged. Raising the event after releasing that lock would be possible, but notifications from two updates could then arrive in the wrong order. Keeping it inside preserves today's ordering, and lookups never take _updateLock, so the wait described above disappears for them. A handler that blocks on another update still blocks, as it does now.

Order inside the handler matters as well. The new snapshot is published before MaterialsChanged is raised, because a handler that reacts by looking up the changed name must get the new native material. That is what happens today, since the dictionary has already been mutated by then. Publishing is unconditional, because an update that only removes ids raises no event but must still make those names disappear.

Callers see one difference in timing. A lookup that lands during an update now returns the material from before the update, or null for one still being added, where it used to wait for the result. MaterialsChanged follows once the new state is in place, so a consumer that listens to it is told to look again. Events that arrive while the document is refreshing are still discarded, and the constructor still fetches every entry up front. It keeps its signature too, which matters because the program constructs this class with the document and the material API for several host versions.

The helpers themselves can stay as they are, since they already work on whichever dictionary they are handed. Only the descriptions that speak of dictionaries reconciled in place, or of one lock guarding both, need to follow the new arrangement.

Tests should pin down four things. With a material API whose GetMaterial blocks during an update, a lookup from another thread returns the earlier material at once. With one that throws for a single added id, the earlier lookups still work and the next event reports everything the failed one missed. Inside a MaterialsChanged handler, a lookup gives the new material. And a material with a null name neither breaks construction nor an update, while duplicates across the two lists still resolve to the local one.

@@ -1,11 +1,13 @@
 /*
  * Caches the document's native materials and those from external documents, each in its own
- * dictionary keyed by material id, and answers lookups by name. The constructor loads both lists,
+ * immutable snapshot, and answers lookups by name. The constructor loads both lists,
  * fetching the full native material for every entry, and subscribes to three material API events.
- * On each event, once the document is refreshed, the matching dictionary is reconciled with the
- * new entry list. Removed ids are dropped, kept ids are compared by name and content hash, and new
- * ids are fetched and stored. Changes and renames are then reported through MaterialsChanged, and
- * one lock guards both dictionaries.
+ * On each event, once the document is refreshed, a copy of the matching materials is reconciled
+ * with the new entry list. Removed ids are dropped, kept ids are compared by name and content hash,
+ * and new ids are fetched and stored. The result replaces the old snapshot in one step, and changes
+ * and renames are then reported through MaterialsChanged. One lock serialises the updates, and a
+ * second one, held only briefly, guards the two snapshot references, so lookups never wait for a
+ * native fetch or an event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,49 @@
         /// </summary>
         private record Material(MaterialEntry Entry, NativeMaterial NativeMaterial);
 
+        /// <summary>
+        /// One complete material list, indexed by id for updates and by name for lookups. It is
+        /// never modified after construction; an update builds a new snapshot instead.
+        /// </summary>
+        private sealed class MaterialSnapshot
+        {
+            private readonly Dictionary<int, Material> _materialsById;
+            private readonly Dictionary<string, Material> _materialsByName = new Dictionary<string, Material>();
+
+            /// <summary>
+            /// Takes over the given dictionary; the caller must not modify it afterwards.
+            /// </summary>
+            public MaterialSnapshot(Dictionary<int, Material> materialsById)
+            {
+                _materialsById = materialsById;
+
+                foreach (var material in materialsById.Values)
+                {
+                    var name = material.Entry.Name;
+
+                    // Lookups never ask for an empty name, and null cannot be a key. If several
+                    // entries share a name, the first one enumerated wins.
+                    if (!string.IsNullOrEmpty(name) && !_materialsByName.ContainsKey(name))
+                    {
+                        _materialsByName.Add(name, material);
+                    }
+                }
+            }
+
+            public Dictionary<int, Material> CopyMaterialsById()
+            {
+                return new Dictionary<int, Material>(_materialsById);
+            }
+
+            /// <summary>
+            /// Returns null when no material has the name.
+            /// </summary>
+            public Material FindByName(string materialName)
+            {
+                return _materialsByName.TryGetValue(materialName, out var material) ? material : null;
+            }
+        }
+
         #region Events
 
         /// <inheritdoc />
@@ -39,13 +84,22 @@
 
         private readonly ISollavexDocument _document;
         private readonly IWrappedMaterialApi _materialApi;
-        private readonly Dictionary<int, Material> _materialEntries;
+        private MaterialSnapshot _materials;
         /// <summary>
         /// Filled from GetAllMaterialEntries(true) and searched only when no local entry has the
         /// requested name.
         /// </summary>
-        private readonly Dictionary<int, Material> _materialEntriesFromExternalDocuments;
+        private MaterialSnapshot _materialsFromExternalDocuments;
+        /// <summary>
+        /// Guards the two snapshot references only. Never held during a native fetch or while
+        /// MaterialsChanged is raised.
+        /// </summary>
         private readonly object _materialsLock = new object();
+        /// <summary>
+        /// Serialises updates and their notifications. Always taken before _materialsLock, and
+        /// never taken by lookups.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         #endregion
 
@@ -58,12 +112,12 @@
 
             // Each entry costs one GetMaterial call at construction, and duplicate ids make
             // ToDictionary throw.
-            _materialEntries = _materialApi.GetAllMaterialEntries(false).ToDictionary(entry => entry.Id, entry => new Material(entry, _materialApi.GetMaterial(entry.Id)));
-            _materialEntriesFromExternalDocuments = _materialApi.GetAllMaterialEntries(true).ToDictionary(entry => entry.Id, entry => new Material(entry, _materialApi.GetMaterial(entry.Id)));
+            _materials = new MaterialSnapshot(_materialApi.GetAllMaterialEntries(false).ToDictionary(entry => entry.Id, entry => new Material(entry, _materialApi.GetMaterial(entry.Id))));
+            _materialsFromExternalDocuments = new MaterialSnapshot(_materialApi.GetAllMaterialEntries(true).ToDictionary(entry => entry.Id, entry => new Material(entry, _materialApi.GetMaterial(entry.Id))));
 
             _materialApi.MaterialListChanged += OnMaterialChanged;
             // List and content changes share one handler because both deliver
-            // MaterialListChangedEventArgs and update the local dictionary.
+            // MaterialListChangedEventArgs and update the local materials.
             _materialApi.MaterialContentChanged += OnMaterialChanged;
             _materialApi.MaterialListFromExternalDocumentsChanged += OnMaterialListFromExternalDocumentsChanged;
         }
@@ -75,21 +129,28 @@
         /// <inheritdoc />
         public NativeMaterial GetNativeMaterial(string materialName)
         {
+            if (string.IsNullOrEmpty(materialName))
+            {
+                return null;
+            }
+
+            MaterialSnapshot materials;
+            MaterialSnapshot materialsFromExternalDocuments;
+
+            // Both references are read together, so a material that moves from one list to the
+            // other between two updates cannot be missed in both.
             lock (_materialsLock)
             {
-                if (string.IsNullOrEmpty(materialName))
-                {
-                    return null;
-                }
-
-                // A linear scan by name that checks local materials first; if several entries
-                // share a name, the first one enumerated wins.
-                var material = _materialEntries.Values.FirstOrDefault(v => v.Entry.Name == materialName)
-                               ?? _materialEntriesFromExternalDocuments.Values.FirstOrDefault(v => v.Entry.Name == materialName);
-
-                // Returns null when neither dictionary has the name.
-                return material?.NativeMaterial;
-            }
+                materials = _materials;
+                materialsFromExternalDocuments = _materialsFromExternalDocuments;
+            }
+
+            // Local materials take precedence over those from external documents.
+            var material = materials.FindByName(materialName)
+                           ?? materialsFromExternalDocuments.FindByName(materialName);
+
+            // Returns null when neither snapshot has the name.
+            return material?.NativeMaterial;
         }
 
         #endregion
@@ -98,7 +159,7 @@
 
         private void OnMaterialChanged(object sender, MaterialListChangedEventArgs args)
         {
-            lock (_materialsLock)
+            lock (_updateLock)
             {
                 var (isRefreshing, refreshed) = _document.GetRefreshedState();
 
@@ -109,7 +170,14 @@
                     return;
                 }
 
-                var (changedMaterials, renamedMaterials) = UpdateMaterialCache(args.Materials, _materialEntries);
+                var (changedMaterials, renamedMaterials, updatedMaterials) = UpdateMaterialCache(args.Materials, _materials);
+
+                // Published before MaterialsChanged is raised, so handlers already look up the new
+                // materials, and published even without changes because ids may have been removed.
+                lock (_materialsLock)
+                {
+                    _materials = updatedMaterials;
+                }
 
                 if (changedMaterials.Any() || renamedMaterials.Any())
                 {
@@ -120,7 +188,7 @@
 
         private void OnMaterialListFromExternalDocumentsChanged(object sender, MaterialListChangedEventArgs args)
         {
-            lock (_materialsLock)
+            lock (_updateLock)
             {
                 var (isRefreshing, refreshed) = _document.GetRefreshedState();
 
@@ -131,7 +199,12 @@
 
                 // Renames among external materials are ignored; only content changes and additions
                 // are reported, with an empty rename array.
-                var (changedMaterials, _) = UpdateMaterialCache(args.Materials, _materialEntriesFromExternalDocuments);
+                var (changedMaterials, _, updatedMaterials) = UpdateMaterialCache(args.Materials, _materialsFromExternalDocuments);
+
+                lock (_materialsLock)
+                {
+                    _materialsFromExternalDocuments = updatedMaterials;
+                }
 
                 if (changedMaterials.Any())
                 {
@@ -140,18 +213,20 @@
             }
         }
 
-        private (LegacyChangedMaterial[] changedMaterials, RenamedMaterial[] renamedMaterials) UpdateMaterialCache(MaterialEntry[] newMaterials, Dictionary<int, Material> oldMaterials)
-        {
-            // The event carries the complete entry list, so the dictionary is reconciled with it
-            // by id rather than patched.
-            var (addedMaterialIds, removedMaterialIds, persistedMaterialIds) = DiffMaterialIds(newMaterials.Select(d => d.Id).ToArray(), oldMaterials.Select(d => d.Key).ToArray());
-            RemoveMaterials(removedMaterialIds, oldMaterials);
-            var (changedMaterials, renamedMaterials) = UpdateMaterials(persistedMaterialIds, newMaterials, oldMaterials);
-            var addedMaterials = AddMaterials(addedMaterialIds, newMaterials, oldMaterials);
+        private (LegacyChangedMaterial[] changedMaterials, RenamedMaterial[] renamedMaterials, MaterialSnapshot updatedMaterials) UpdateMaterialCache(MaterialEntry[] newMaterials, MaterialSnapshot oldMaterials)
+        {
+            // The event carries the complete entry list, so a copy of the old materials is
+            // reconciled with it by id rather than patched. If a native fetch throws, only the
+            // copy is lost and the next event starts again from the old materials.
+            var materials = oldMaterials.CopyMaterialsById();
+            var (addedMaterialIds, removedMaterialIds, persistedMaterialIds) = DiffMaterialIds(newMaterials.Select(d => d.Id).ToArray(), materials.Select(d => d.Key).ToArray());
+            RemoveMaterials(removedMaterialIds, materials);
+            var (changedMaterials, renamedMaterials) = UpdateMaterials(persistedMaterialIds, newMaterials, materials);
+            var addedMaterials = AddMaterials(addedMaterialIds, newMaterials, materials);
 
             // Additions are reported as changes too, appended after the updated materials in the
             // returned array.
-            return (changedMaterials.Concat(addedMaterials).ToArray(), renamedMaterials.ToArray());
+            return (changedMaterials.Concat(addedMaterials).ToArray(), renamedMaterials.ToArray(), new MaterialSnapshot(materials));
         }
 
         private static (int[] addedMaterialIds, int[] removedMaterialIds, int[] persistedMaterialIds) DiffMaterialIds(int[] newIds, int[] oldIds)
@@ -193,7 +268,7 @@
         /// <summary>
         /// Each kept id falls into one of four cases: renamed only (a rename record), content
         /// changed only (a change record), both (both records), or neither (the stored Material is
-        /// left untouched).
+        /// carried over to the new snapshot as it is).
         /// </summary>
         private (IEnumerable<LegacyChangedMaterial> changedMaterials, IEnumerable<RenamedMaterial> renamedMaterials) UpdateMaterials(int[] changedCandidatesIds, MaterialEntry[] newAllMaterials, Dictionary<int, Material> oldAllMaterials)
         {
